The border effect misbehaves when it is given values it cannot draw. A rect with zero or negative width or height makes the layout math divide by zero, so the vertex buffer fills with infinite or NaN positions. A border thicker than the rect's shorter side makes the inner corners cross and the frame fold over itself. A negative width draws an inside-out frame, and `GetBestSize` then reports a negative size. On the resource side, a texture that gets no id is still cleared and cannot be brought back. These cases should be handled safely instead.

`OnFillVBO` takes the rect's `width` and `height` and divides `m_Width` by each to get `sz_x` and `sz_y`, the half-thickness of the frame as a fraction of the rect. Nothing checks either divisor. Take a rect of 100 by 0. Then `sz_y` is 10 / 0 / 2, which is positive infinity. `GetPos` multiplies the rect's zero height by that rate, and 0 times infinity is NaN, so every vertex gets a NaN y. A zero-sized rect is ordinary during layout, so this is not exotic. Only the texture is guarded today, by the early return when `m_Texture` is null.

The thickness has two further problems. A negative `m_Width` flips the signs of `sz_x` and `sz_y`. With -10 on a 100 by 50 rect, the "outer" ring sits 5 units inside the rect and the "inner" ring 5 units outside. The result is a frame with reversed winding and a flipped V. The other problem is a width greater than the shorter side. With width 30 on a 20 by 20 rect, `sz_x` and `sz_y` are both 0.75. Inner corner 4 then lands at 0.75, 0.75 and corner 6 at 0.25, 0.25, so the inner ring is turned inside out and each quad crosses itself.

I want the fill to return early when there is nothing sensible to draw. I write the rect test as `!( w > 0.0f ) || !( h > 0.0f )` rather than `w <= 0`, so that a NaN size is caught as well. The width gets the same test, plus `float.IsInfinity`, because an infinite width would push the outer corners to infinity. A zero width also returns, since its quads would be lines with no area.

For a thickness larger than the rect, I clamp it to the shorter side in a local `width` instead of refusing to draw. At that limit the inner corners meet at the centre and the frame fills the rect, which is the nearest honest picture of "thicker than the rect". Rejecting the value outright would make a frame vanish while the rect shrinks through an animation, which is worse. I keep the clamp in a local and leave `m_Width` as serialized, so the setting returns to effect once the rect grows back. For width 30 on 20 by 20, the clamp gives 20, so `sz_x` and `sz_y` are 0.5. The inner corners coincide at the centre and the outer edge sits 10 units outside. The two existing layouts, 100 by 50 and 20 by 20 with the default width of 10, stay below the limit and produce exactly what they produce now. After these guards, `all` is always positive, so the U shares below cannot become NaN either.

`GetBestSize` returns `m_Width * 2` without checks, so a negative or NaN width reports a nonsensical best size to layout. I make it report 0 for anything that is not a positive width. That matches the fill, which draws nothing in those cases. Because `!( m_Width > 0 )` treats NaN as invalid, NaN also gives 0.

The resource pair has a real data-loss path. `ClearResource` stores whatever `TextureToId` returns and then nulls `m_Texture` whenever `IsDoClear` is set. The existing comment claims that storing the id lets `LoadResource` restore the texture. That only holds if there is an id. If the saver returns null or an empty string for a texture it cannot name, the texture is dropped with nothing to look it up by. The fix is to clear only when the id is non-empty. When the texture is already null, skipping the clear changes nothing. I rewrite that comment so it says what actually happens.

`LoadResource` must match this. Today it always assigns the loader's result, and the loader probably returns null for an empty id. That would wipe out a texture that `ClearResource` chose to keep. So when `m_TextureId` is null or empty, `LoadResource` now leaves `m_Texture` alone. A non-empty id keeps the current behaviour exactly, including assigning null if the loader finds nothing.

A test should pin down several things. A zero-width rect and a zero-height rect should put no vertices in the buffer. A negative width should put none either. Width 30 on a 20 by 20 rect should place the outer corners 10 units outside the rect. `GetBestSize` should return 0 for a negative width. A fake saver that returns an empty id should leave the texture in place through a clear and load round trip. The 100 by 50 and 20 by 20 layouts should still produce four quads at their current positions and UVs.

@@ -22,11 +22,28 @@
 			var uv = new Rect( 0, 0, 1, 1 );
 			var w = rc.width;
 			var h = rc.height;
+			// A rect with no area has no frame to draw; the divisions below would otherwise fill
+			// the buffer with infinite or NaN positions. Written as !( > ) so NaN is caught too.
+			if ( !( w > 0.0f ) || !( h > 0.0f ) ) {
+				return;
+			}
+			// A width that is zero, negative, NaN or infinite gives no usable frame either: a
+			// negative one would draw it inside out.
+			var width = m_Width;
+			if ( !( width > 0.0f ) || float.IsInfinity( width ) ) {
+				return;
+			}
+			// The inner corners must not cross each other, so the frame is at most as thick as the
+			// shorter side; at that limit they meet in the centre. m_Width itself is kept.
+			var limit = w < h ? w : h;
+			if ( width > limit ) {
+				width = limit;
+			}
 			// Half the border width, as a fraction of the rect. For example, width 10 on a 100 by
 			// 50 rect gives 0.05 across and 0.1 up, which puts the outer corners 5 units outside
 			// the rect and the inner corners 5 units inside.
-			float sz_x = m_Width / w / 2.0f;
-			float sz_y = m_Width / h / 2.0f;
+			float sz_x = width / w / 2.0f;
+			float sz_y = width / h / 2.0f;
 
 			//	0 ---->  1
 			//	| 4 -> 5 |
@@ -119,20 +136,30 @@
 
 		public override float GetBestSize(int axis)
 		{
-			// The axis argument is ignored, so both axes report the same size.
+			// The axis argument is ignored, so both axes report the same size. A width that is not
+			// positive draws nothing, so it reports no size rather than a negative or NaN one.
+			if ( !( m_Width > 0.0f ) ) {
+				return 0.0f;
+			}
 			return m_Width * 2;
 		}
 
 		#region Resource
 		public void ClearResource(IResourceSaver saver) {
 			// The id is stored whether or not the texture is then cleared, so LoadResource can
-			// restore a texture that has been nulled.
-			m_TextureId = saver.TextureToId( m_Texture , true);
-			if ( saver.IsDoClear ) {
+			// restore a texture that has been nulled. A texture that got no id is kept in place,
+			// as clearing it would lose it with nothing to look it up by.
+			var id = saver.TextureToId( m_Texture , true);
+			m_TextureId = id;
+			if ( saver.IsDoClear && !string.IsNullOrEmpty( id ) ) {
 				m_Texture = null;
 			}
 		}
 		public void LoadResource( IResourceLoader loader ) {
+			// Without an id there is nothing to load, and the texture kept by ClearResource stays.
+			if ( string.IsNullOrEmpty( m_TextureId ) ) {
+				return;
+			}
 			m_Texture = loader.TextureFromId( this, m_TextureId );
 		}
 		#endregion Resource
